Stashed local values are supposed to be thrown away once they pass the retention limit, but that only happens when an account's stash file is first read. If the app stays open for weeks, out-of-date values stay in memory and can still be planted on new mail. An account whose stash is never opened keeps its expired file on disk indefinitely.

Please make the limit hold while the app is running, and give housekeeping code a way to clear expired stashes for every account and learn how many were dropped. Unexpired values and the saved file format must stay as they are.

The retention rule lives in exactly one spot today: the part of `LoadLocked` that reads the file. It computes a cutoff from `MaxAge`, keeps entries whose `SavedAt` is at or after it, and deletes or rewrites the file if something fell out. Everything above that spot bypasses the rule. When `_byAccount` already holds the account, the method returns the cached map straight away, and the comment there says outright that the expiry filter does not run again.

That makes the limit depend on how often the app restarts, which is not what a retention limit should mean. A desktop mail client is just the sort of program that stays open for weeks. The class summary says expired stashes are let go when read, and for a reader of that sentence a cached stash being consulted is also a read.

A concrete case, using the fourteen days the existing comment uses. An entry is saved on 1 March at 09:00 UTC and its account is cached on 2 March. On 20 March a new row with the same Message-ID arrives. Under the present lines `LoadLocked` hands back the cached map, the entry is still in it, and its nineteen-day-old action, colour and labels can be planted. Under the new lines the cached branch notices that no sweep has run within the last hour, computes a cutoff of 6 March, removes the entry, and the lookup finds nothing.

The second gap is on disk. A file is only filtered when somebody loads that particular account, so an account that goes quiet keeps its expired file however old it gets. Nothing in the loading path can fix this, because that path starts from an account address and a file name is only a hash of one. The sweep therefore has to start from the folder and walk the files it finds there.

So there are two entrances to one rule. The cached branch of `LoadLocked` prunes its own account as it is used, and a new public method, `PurgeExpired`, covers every cached account plus every file not opened in this run. It returns the number dropped. Nothing calls it yet; the existing callers only stash, apply and forget, and those that stash or apply get the in-session expiry without touching their own code. Wiring the method into a maintenance routine is a separate step.

I do not want to prune on every cached access. `Apply` probably runs once per downloaded message, and scanning the whole map each time would make a large resync quadratic: five thousand waiting entries and five thousand messages would mean up to twenty-five million date comparisons to enforce a limit measured in days. A per-account timestamp in `_sweptAt` and an hourly `SweepEvery` keep that down to one scan an hour. The price is that an entry can outlive its limit by up to about an hour in a busy session, which is negligible against a limit of days. `PurgeExpired` ignores the interval, since an explicit request should take effect at once.

The simpler alternative is to drop the account from `_byAccount` now and then and let the next load filter the file. That is wrong here, because `Apply` removes a taken entry from the cached map without always writing the removal back. Rereading the file would bring such entries back and let them be planted a second time. Pruning the map in place and then writing the map out respects the fact that the map is the current copy.

The same fact decides how `PurgeExpired` treats files. For a cached account it goes through the map and records the file name, and the folder walk then skips that name. Otherwise the walk could read a stale file that still lists entries already taken and count them as dropped. I compare bare file names and ignore case, so the result does not depend on how the folder path happens to be spelled.

Writing the pruned map also saves any earlier removals made by `Apply`. That is what the next `Stash` does already, so it introduces no new kind of write, but the comment in `Apply` names only `Stash` as the moment this happens. It has to mention the expiry sweep too, or it becomes false.

Failures need care because the prune now sits in front of both `Stash` and `Apply`. If a failed rewrite threw out of the cached branch, `Apply` would report failure for an entry that is perfectly good. So `ShrinkFile` catches its own exceptions, logs a warning and returns false. For a cached account the expired entries are gone from memory either way, and the old file is filtered again the next time it is loaded. For an unopened file a failed write means nothing was really dropped, so that file contributes zero to the count.

The first load benefits from the same containment. At present the map is filled before the rewrite, so a failing write still leaves the live entries usable. Moving the filter into `ReadFresh` puts the rewrite ahead of the filling, and without the catch inside `ShrinkFile` a full disk would turn a readable stash into an empty one. With the catch, `ReadFresh` still returns the live entries. A file holding an empty list is still deleted, as now.

Unreadable files deserve a deliberate answer. A load that fails caches an empty map, and pruning an empty map drops nothing, so `DropExpiredLocked` returns before it touches the disk. The folder walk logs a file it cannot parse and moves on to the next one. A file that is only locked for a moment is therefore never deleted by a sweep, and one bad file does not stop the others from being cleaned.

The boundary stays exactly where it is. The file path keeps `SavedAt >= cutoff` and the map path removes `SavedAt < cutoff`, so an entry exactly at the limit survives both. The serialized shape is still a flat list of `Entry`, so existing files load as before. `Forget` also clears the sweep timestamp, so an account that is removed and added again starts clean.

Tests should pin down a few things. An entry that ages past the limit after its account is cached is not planted once a sweep is due, while a younger one for the same account still is. `PurgeExpired` on a folder with one cached and one unopened account returns the combined count, deletes a file whose entries have all expired and rewrites a mixed one. A second call straight afterwards returns zero. A corrupt file is left in place and does not keep its neighbours from being purged. Since the code reads `DateTime.UtcNow` directly, old entries are easiest to produce by writing a file with past `SavedAt` values, and the cached case probably needs the internal records or a very short retention.

@@ -18,7 +18,8 @@
 /// 그래서 지우기 <b>직전에 이 칸들만</b> 메일에서 떼어 두고
 /// (<see cref="Stash"/>), 새 행이 생긴 직후 같은 Message-ID 의 행에 다시 심는다(<see cref="Apply"/>).
 ///
-/// 안전: 그릇은 계정마다 데이터 디렉터리에 따로 두고, 기한을 넘긴 그릇은 읽을 때 흘려보낸다.
+/// 안전: 그릇은 계정마다 데이터 디렉터리에 따로 두고, 기한을 넘긴 그릇은 파일을 읽을 때도,
+/// 앱이 켜져 있는 동안에도 흘려보낸다. 모든 계정을 한꺼번에 치우려면 <see cref="PurgeExpired"/>.
 /// 그릇을 못 쓰거나 못 읽으면 예전과 같다 — 그 메일은 새 메일로 받는다.
 /// </summary>
 public sealed class UidValidityCarry
@@ -92,8 +93,8 @@
                 list.Remove(taken);
                 if (list.Count == 0) map.Remove(fresh.RfcMessageID);
                 // An empty map deletes the file, but the removal above is not written back
-                // otherwise; the cached map stays the source of truth until the next Stash writes
-                // it out.
+                // otherwise; the cached map stays the source of truth until the next Stash or
+                // expiry sweep writes it out.
                 if (map.Count == 0) TryDeleteFile(accountEmail);
             }
 
@@ -128,7 +129,61 @@
     {
         // Clearing the cache as well keeps a later load from bringing back the deleted account's
         // entries.
-        lock (_gate) { _byAccount.Remove(accountEmail); TryDeleteFile(accountEmail); }
+        lock (_gate)
+        {
+            _byAccount.Remove(accountEmail);
+            _sweptAt.Remove(accountEmail);
+            TryDeleteFile(accountEmail);
+        }
+    }
+
+    /// <summary>
+    /// 기한을 넘긴 보관을 모든 계정에서 치운다 — 이번 실행에서 한 번도 열지 않은 계정의 파일까지.
+    /// </summary>
+    /// <returns>버린 보관 수. 못 읽거나 못 고친 파일은 세지 않고 그대로 둔다.</returns>
+    public int PurgeExpired()
+    {
+        lock (_gate)
+        {
+            var dropped = 0;
+            // For a cached account the map is newer than its file, so it is purged through the map
+            // and its file is skipped in the folder walk below.
+            var open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (accountEmail, map) in _byAccount)
+            {
+                open.Add(Path.GetFileName(PathFor(accountEmail)));
+                dropped += DropExpiredLocked(accountEmail, map);
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.Exists(CarryFolder)
+                    ? Directory.GetFiles(CarryFolder, "*.json")
+                    : Array.Empty<string>();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[UidValidityCarry] 보관 폴더 못 읽음 code={Code}", ex.GetType().Name);
+                return dropped;
+            }
+
+            foreach (var file in files)
+            {
+                if (open.Contains(Path.GetFileName(file))) continue;
+                try
+                {
+                    ReadFresh(file, out var expired);
+                    dropped += expired;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not keep the others from being purged.
+                    Log.Warning("[UidValidityCarry] 보관 파일 못 읽음 — 건너뛴다 code={Code}", ex.GetType().Name);
+                }
+            }
+            return dropped;
+        }
     }
 
     /// <summary>Message-ID 가 있고, 로컬에만 있는 칸이 하나라도 채워져 있는가.</summary>
@@ -143,8 +198,10 @@
         // spellings share one file; only the first 12 bytes of the SHA-256 are kept, giving 24 hex
         // characters in the file name.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(accountEmail.Trim().ToLowerInvariant())), 0, 12);
-        return Path.Combine(AppDataFolder.Root, "uidvalidity-carry", hash + ".json");
-    }
+        return Path.Combine(CarryFolder, hash + ".json");
+    }
+
+    private static string CarryFolder => Path.Combine(AppDataFolder.Root, "uidvalidity-carry");
 
     private void TryDeleteFile(string accountEmail)
     {
@@ -165,11 +222,68 @@
         AtomicFile.WriteAllText(PathFor(accountEmail), JsonSerializer.Serialize(all));
     }
 
+    /// <summary>보관 파일에서 기한이 남은 것만 읽고, 버린 것이 있으면 파일도 그만큼 줄인다.</summary>
+    private static List<Entry> ReadFresh(string file, out int dropped)
+    {
+        var all = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(file)) ?? new List<Entry>();
+        var cutoff = DateTime.UtcNow - MaxAge;
+        // Entries exactly MaxAge old are still kept; with 14 days, one saved 13 days ago
+        // survives and one saved 15 days ago is dropped.
+        var fresh = all.Where(e => e.SavedAt >= cutoff).ToList();
+        dropped = all.Count - fresh.Count;
+        // Rewriting only when something expired avoids a write on every first load.
+        if (dropped == 0 && fresh.Count > 0) return fresh;
+        if (!ShrinkFile(file, fresh)) dropped = 0;
+        if (dropped > 0) Log.Information("[UidValidityCarry] 기한 지난 보관 버림 count={Count}", dropped);
+        return fresh;
+    }
+
+    /// <summary>이미 열어 둔 계정의 보관에서 기한 지난 것을 버리고, 버린 것이 있으면 파일도 맞춘다.</summary>
+    private int DropExpiredLocked(string accountEmail, Dictionary<string, List<Entry>> map)
+    {
+        var cutoff = DateTime.UtcNow - MaxAge;
+        var dropped = 0;
+        foreach (var (rfc, list) in map.ToList())
+        {
+            dropped += list.RemoveAll(e => e.SavedAt < cutoff);
+            if (list.Count == 0) map.Remove(rfc);
+        }
+        _sweptAt[accountEmail] = DateTime.UtcNow;
+        // With nothing expired the file is left alone, even when the map is empty because the file
+        // could not be read.
+        if (dropped == 0) return 0;
+        ShrinkFile(PathFor(accountEmail), map.Values.SelectMany(v => v).ToList());
+        Log.Information("[UidValidityCarry] 기한 지난 보관 버림 count={Count}", dropped);
+        return dropped;
+    }
+
+    /// <summary>남은 보관만 파일에 남긴다. 남은 것이 없으면 파일을 지운다.</summary>
+    private static bool ShrinkFile(string file, List<Entry> remaining)
+    {
+        try
+        {
+            if (remaining.Count > 0) AtomicFile.WriteAllText(file, JsonSerializer.Serialize(remaining));
+            else if (File.Exists(file)) File.Delete(file);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The entries still in date stay usable; the next load of the file filters it again.
+            Log.Warning("[UidValidityCarry] 기한 지난 보관을 파일에서 못 지움 code={Code}", ex.GetType().Name);
+            return false;
+        }
+    }
+
     private Dictionary<string, List<Entry>> LoadLocked(string accountEmail)
     {
-        // Once an account is cached, the file is not read again and the expiry filter below does
-        // not run again for it.
-        if (_byAccount.TryGetValue(accountEmail, out var cached)) return cached;
+        // Once an account is cached, the file is not read again, so entries that expire while the
+        // app keeps running are dropped from the cached map here, at most once per SweepEvery.
+        if (_byAccount.TryGetValue(accountEmail, out var cached))
+        {
+            if (!_sweptAt.TryGetValue(accountEmail, out var sweptAt) || DateTime.UtcNow - sweptAt >= SweepEvery)
+                DropExpiredLocked(accountEmail, cached);
+            return cached;
+        }
 
         var map = new Dictionary<string, List<Entry>>(StringComparer.Ordinal);
         var file = PathFor(accountEmail);
@@ -177,21 +291,11 @@
         {
             if (File.Exists(file))
             {
-                var all = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(file)) ?? new List<Entry>();
-                var cutoff = DateTime.UtcNow - MaxAge;
-                // Entries exactly MaxAge old are still kept; with 14 days, one saved 13 days ago
-                // survives and one saved 15 days ago is dropped.
-                var fresh = all.Where(e => e.SavedAt >= cutoff).ToList();
-                foreach (var e in fresh)
+                foreach (var e in ReadFresh(file, out _))
                 {
                     if (!map.TryGetValue(e.Rfc, out var list)) map[e.Rfc] = list = new();
                     list.Add(e);
                 }
-                // Rewriting only when something expired avoids a write on every first load.
-                if (fresh.Count == 0) TryDeleteFile(accountEmail);
-                else if (fresh.Count != all.Count) WriteLocked(accountEmail, map);
-                if (fresh.Count != all.Count)
-                    Log.Information("[UidValidityCarry] 기한 지난 보관 버림 count={Count}", all.Count - fresh.Count);
             }
         }
         catch (Exception ex)
@@ -213,7 +317,11 @@
 
     internal sealed record AiRow(string Lang, string? AiSummary, string? ActionJson, string? Status, DateTime UpdatedAt);
 
+    /// <summary>열어 둔 계정의 기한을 다시 살피는 간격 — 메일 한 통마다 전부 훑지 않게.</summary>
+    private static readonly TimeSpan SweepEvery = TimeSpan.FromHours(1);
+
     private readonly object _gate = new();
+    private readonly Dictionary<string, DateTime> _sweptAt = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, Dictionary<string, List<Entry>>> _byAccount = new(StringComparer.OrdinalIgnoreCase);
 }
 
